The SEL instruction's selected position, pSel, can end up pointing at a point the instruction does not have. Loading a project takes the PSEL value from the file exactly as stored. Saving writes pSel back out unchecked. A record with a negative position, or one at or past the point count, is kept as it is. Drawing then indexes the point positions with that value and fails. After a load, and in every saved record, the position should always be a valid point of the instruction, from 0 to one less than the point count.

The class keeps three values of its own: Endr, the point count in the inherited numPontos, and pSel, the point the selector currently sits on. InitOpc sets pSel to 0 in every constructor, which is safe whenever the count is at least one. After that, nothing in the class ever compares pSel with numPontos.

LePrj reads tagged 16-bit records until the 999 terminator. For the PSEL tag it stores whatever value follows, and the same goes for NUMPONTOS. SalvaPrj writes pSel back with a plain short cast.

The value matters because of how it is used. The drawing code for this instruction does `instr.posYPontos[instr.pSel]` to find where to draw the "Pos:" marker, and the data dialog uses pSel as the list selection index. Both only work if pSel is a real point index. A project record with PSEL 5 and NUMPONTOS 2 loads without complaint today, then throws an index error the first time the rung is drawn. A negative PSEL does the same.

A second, subtler case also exists. The tags inside a record are not tied to any order by LePrj: it is a switch in a loop. Checking PSEL against numPontos at the moment the PSEL tag arrives is therefore wrong. If NUMPONTOS comes later in the same record, the check would use the constructor's default of 2 rather than the real count. Today SalvaPrj writes NUMPONTOS before PSEL, but LePrj accepts any order. The range check has to happen once the whole record is in, at the ENDCMDPRJ exit, just before `return true`.

I could reject such a record instead: show a message and return false, the way an unknown tag is handled. That would make a project unloadable over a value that has an obvious safe repair. It would also change the result callers get for files that load today. Clamping keeps every file loadable, and it keeps the instruction drawable. The selector simply lands on the nearest valid point: the last point if the stored value is too large, the first if it is negative.

For the repair itself, I want one private helper that returns pSel brought into the range 0 to numPontos - 1. Both the reader and the writer can use it, so the rule lives in one place. It returns rather than assigns, because the two uses differ. LePrj stores the result back into pSel, since a loaded instruction must hold a usable value. SalvaPrj only writes the result and leaves the field alone, so saving a project never changes the in-memory state as a side effect.

Clamping on save also matters. Other code in the program assigns pSel directly: the ladder update path sets `sel.pSel = psel` from whatever it is handed. A bad value set that way would otherwise be written to disk and carried into every later load. With the check in SalvaPrj, no record this class writes can hold an out-of-range PSEL. The stored format stays the same: the same tags, in the same order, each followed by a short.

There is one edge the helper must not get wrong: numPontos of 0 or less. A naive clamp to numPontos - 1 would give -1 there, or a smaller negative. So the helper checks the upper bound first and falls back to 0 when there are no points. A zero-point selector still has nothing valid to index. Repairing the point count itself is a separate question about what such a record means, and I am leaving it alone. pSel just must not make things worse. The order of the two checks matters: the too-large case with a positive count returns numPontos - 1, and everything else that is out of range returns 0.

With the new lines, the earlier examples work out like this. A record with NUMPONTOS 2 and PSEL 5 loads with pSel 1, where today it gives 5. PSEL -3 gives 0 instead of -3. A record with PSEL 1 and NUMPONTOS 4 in any order keeps 1, exactly as today, because 1 is within 0 to 3. A record without a PSEL tag, read into a freshly constructed instruction, still ends with pSel 0, as the SalvaPrj comment already says. On the write side, an instruction with numPontos 3 and pSel set to 7 writes PSEL 2 and still holds 7 in memory. One with pSel 2 writes 2, as now.

Some comments need updating. The file header says SalvaPrj and LePrj store pSel, but not that it is kept in range; it should now say so. The comment above the PSEL write in SalvaPrj has to mention that the written value is clamped. The PSEL case in LePrj deserves a short note explaining why it stores the raw value and defers the check to the terminator. Otherwise the next reader will be tempted to clamp there against a count that may not be read yet. I will also put a short comment on the pSel field stating the range it is meant to hold.

Nothing else in the file changes. The constructors still set pSel to 0. PosBaixoY and Height behave as before. Unknown tags, OPCODE included, still stop the read with the same message and false. The returned value of LePrj on success is still true. Callers that read or assign pSel see the same public field. The only difference they can notice is a loaded or saved position that was out of range before and now is not.

A test should build the record bytes by hand with a BinaryWriter. It should then check pSel after LePrj for PSEL above the count, PSEL negative, PSEL placed before NUMPONTOS, and PSEL absent. A second group should save an instruction whose pSel was assigned out of range, read the PSEL short back from the stream, and confirm the field itself was not touched by the save.

@@ -2,6 +2,8 @@
  * Represents a SEL instruction with an address, a point count in the inherited numPontos, and a
  * pSel value that InitOpc resets to 0. PosBaixoY derives Height when it changes. SalvaPrj and
  * LePrj store Tipo, address, point count and pSel as tagged 16-bit records closed by 999.
+ * pSel names one of the numPontos points: SalvaPrj writes it, and LePrj leaves it, within
+ * 0 to numPontos - 1, so drawing can always index the point positions with it.
  */
 namespace GaltaNex.LADDER
 {
@@ -10,6 +12,7 @@
         public const int NumBytes = 4;
         public const int NumInstr = 2;
         public int Endr;
+        // Selected point, meant to stay within 0 to numPontos - 1.
         public int pSel;
 
 		private int posbaixoy = 0;
@@ -70,6 +73,24 @@
             pSel = 0;
 		}
 
+        /// <summary>
+        /// Returns pSel brought into the range of existing points, 0 to numPontos - 1: with
+        /// numPontos 2, a pSel of 5 gives 1 and a pSel of -3 gives 0. With no points at all the
+        /// result is 0.
+        /// </summary>
+        private int PSelNoIntervalo()
+        {
+            if (pSel >= numPontos)
+            {
+                if (numPontos > 0)
+                    return numPontos - 1;
+                return 0;
+            }
+            if (pSel < 0)
+                return 0;
+            return pSel;
+        }
+
         public void SalvaPrj(System.IO.BinaryWriter wr)
         {
             wr.Write((short)TCmdPrj.OPCODE); wr.Write((short)OpCode);
@@ -77,8 +98,10 @@
             wr.Write((short)TCmdPrj.ENDR); wr.Write((short)Endr);
             wr.Write((short)TCmdPrj.NUMPONTOS); wr.Write((short)numPontos);
             // pSel is the field here that the INA and OUTA records lack. LePrj restores it from
-            // the PSEL tag, and a record without that tag leaves pSel at 0.
-            wr.Write((short)TCmdPrj.PSEL); wr.Write((short)pSel);
+            // the PSEL tag, and a record without that tag leaves pSel at 0. The value written is
+            // kept within the points, so an out-of-range pSel never reaches the file; the field
+            // itself is left as it is.
+            wr.Write((short)TCmdPrj.PSEL); wr.Write((short)PSelNoIntervalo());
             wr.Write((short)TCmdPrj.ENDCMDPRJ);
         }
 
@@ -105,6 +128,8 @@
                         break;
 
                     case TCmdPrj.PSEL:
+                        // NUMPONTOS may still follow in this record, so the range is
+                        // checked only once the record is closed.
                         pSel = (short)rd.ReadInt16();
                         break;
 
@@ -118,6 +143,9 @@
                 }
             } while (!fsai);
 
+            // A stored position outside the points would break drawing; keep it on a real point.
+            pSel = PSelNoIntervalo();
+
             return true;
         }
 
